Other code has no way to change how fast the river scrolls. Each layer moves at the Speed set in the inspector, and the static entry points only reach keys, forced tiles, reset and pivots. Scenes that want the river to slow, stop or speed up cannot get that. Poking the speed directly would also jump instantly, which is a visible jerk. Other code should be able to ease one layer's speed to a new value over a given time, return it to its configured value, and read it back. It should also be able to scale the whole strip together so the parallax ratios between layers hold. A reset should restore everything.

Right now a layer's motion is fixed. Evaluate moves Offset back by DeltaTime times Speed every frame, and Speed is a public serialized field on TileLayer. The only path from outside to a layer goes through the private static Instance. Through it, the static methods expose SetKeys, AddForcedTilles, Init (via Reset) and the pivots. So nothing outside the component can change the pace. I know the FSM actions that drive the river call SetConfigs, ForceNextTille, Reset and GetPivot, which means the state machines can reshape the strip but cannot move it faster or slower.

That gap shows up as soon as a scene wants the river to come to a halt, or a cutscene wants it to drift slowly. Even if the Speed field were reachable, writing to it would change the velocity in a single frame. That looks like a jolt on foreground layers that move quickly. There is a second problem. The six layers run at different speeds to give parallax. A caller who wanted "half speed" would have to know and rewrite six numbers, and then put them all back afterwards.

I want to keep Speed exactly what it is today, the configured value from the inspector, so nothing saved in scenes changes meaning. Next to it I add a live speed, a target speed and a ramp rate as private fields of the layer. Init sets the live and target speeds to Speed and clears the rate. From then on Evaluate moves Offset by the live speed instead of Speed. With no ramp ever requested, the two are equal and the motion is exactly what it is now.

The ramp is linear. When a caller asks for a new speed over a duration, the rate is the distance between the current live speed and the target, divided by the duration. Each Evaluate then steps the live speed toward the target with Mathf.MoveTowards by rate times DeltaTime. I prefer this to an exponential Lerp, which the code could easily do with a single line. A Lerp never lands exactly and has no honest notion of "over two seconds". MoveTowards reaches the target in the stated time and stops on it exactly. A duration of zero or less, or a request for the speed the layer already has, snaps the live speed and leaves the rate at zero. Asking for a new target in the middle of a ramp recomputes the rate from wherever the live speed is at that moment, so ramps chain without a jump.

For the whole strip I add a separate multiplier on the component. It ramps the same way in Update and is passed into every layer's Evaluate. I could loop a per-layer call over all six layers instead, but that would throw away each layer's own ratio. It would also make "scale everything down, then restore" depend on remembering six values. With a multiplier, a per-layer change and a strip-wide slowdown compose: a layer eased to 4 under a scale of 0.5 moves at 2 units per second, and lifting the scale brings it back to 4 without touching the layer.

I do not want to fold the scale into DeltaTime. If Update passed Time.deltaTime times the scale, a layer's own ramp would slow down along with the river, and a two-second ease would take four seconds at half scale. So Evaluate gains a second parameter for the scale, and the ramp uses the raw DeltaTime. The one-argument Evaluate stays public and simply forwards with a scale of 1, so anything calling it keeps its current result.

Negative targets are clamped to zero, both for a layer and for the scale. A spawn happens only when Locpos.z falls to CamPos plus SpawnOffset or below, so only a layer moving back ever spawns. A reversed layer would carry its tiles away without replacing them. Zero is the useful floor: a stopped layer holds still, and after its last spawn Offset sits Width beyond the threshold, so it stops spawning as well. Returning to the configured Speed goes through a private helper that skips the clamp. That keeps whatever the inspector holds, exactly as Init does today.

The Init reset goes after the loop that hides tiles and before the Disable check. A layer whose Disable flag is cleared later without a new Init therefore still moves at Speed, as it does now, rather than at a live speed left at zero. The Init comment now says speed is restored even for a disabled layer. Awake resets the strip-wide scale to 1 with no ramp. Because Reset calls Awake, a reset from the state machine puts every speed and the scale back to configured values along with the tiles.

Disabled layers return at the top of Evaluate before the ramp steps. So a ramp requested on a disabled layer simply waits, and its reported speed stays where it was. That is harmless, since a disabled layer never moves.

Here is a concrete case. Take a layer with Speed 4 and frames of 0.5 seconds. Today every frame moves Offset 2 units back. After a call that eases it to 0 over 2 seconds, the rate is 2 per second. The live speed becomes 3, 2, 1 and 0 over the next four frames, so Offset moves 1.5, 1, 0.5 and then 0 units, and it stays put afterwards. With the live speed at 4 and the strip scale at 0.5, the same frame moves Offset 0.5 times 4 times 0.5, which is 1 unit instead of 2.

The static side follows the existing pattern. A private helper maps the layer enum to the layer field and returns null without an instance. The public statics for setting, restoring and reading a layer's speed use that helper. Setting and restoring do nothing without an instance, and reading returns 0 then. The scale setter and getter work on the instance directly, and the getter returns 1 when there is none, the neutral value. The existing SetConfigs and ForceNextTille keep their own switches untouched, and the enum comment now mentions the speed methods too. The file header now lists speed control among what the static instance offers.

Every existing caller keeps working as it does: the FSM actions use only SetConfigs, ForceNextTille, Reset and GetPivot, whose signatures and results do not change, and the serialized fields keep their names and meanings.

A test should pin down four things. A ramp lands exactly on its target after its duration and not before. A zero duration snaps. A negative target clamps to zero while restoring a negative inspector Speed does not. Reset returns live speeds to Speed and the scale to 1 mid-ramp. It should also check that with no speed calls at all, Offset positions frame by frame match the present behaviour to the bit, since the scale multiplies by exactly 1.

@@ -5,7 +5,7 @@
  * Offset's origin. Offset then jumps forward by that tile's Width while the other tiles shift back
  * by the same amount. Tiles come in fixed order, from a queue of forced keys, or at random from a
  * pool of hidden tiles whose keys are in Config. A static instance lets other code change keys,
- * queue tiles and read pivots.
+ * queue tiles, read pivots and ease the scrolling speed of one layer or of the whole strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +48,21 @@
 
         /// <summary>
         /// Init puts Offset at camera z minus BeginOffset. A tile spawns once Offset reaches camera
-        /// z plus SpawnOffset. Speed is in units per second.
+        /// z plus SpawnOffset. Speed is the configured speed in units per second; Init starts the
+        /// layer at it, and SetSpeed moves the live speed away from it until the next Init.
         /// </summary>
         public float BeginOffset;
         public float SpawnOffset;
         public float Speed;
+
+        /// <summary>
+        /// Live speed in units per second, the speed it is heading for, and how many units per
+        /// second it changes each second while the two differ. A rate of zero means no ramp is
+        /// running.
+        /// </summary>
+        private float CurrentSpeed = 0;
+        private float TargetSpeed = 0;
+        private float SpeedRate = 0;
         /// <summary>
         /// When set, the layer cycles through Tiles by index and ignores Config, the pool and the
         /// forced queue.
@@ -156,8 +166,9 @@
         }
 
         /// <summary>
-        /// Hides every tile even for a disabled layer, then clears the slots and the forced queue,
-        /// rebuilds the pool from Config and places Offset. Config must be set before Init.
+        /// Hides every tile and restores the configured Speed even for a disabled layer, then clears
+        /// the slots and the forced queue, rebuilds the pool from Config and places Offset. Config
+        /// must be set before Init.
         /// </summary>
         public void Init()
         {
@@ -174,6 +185,10 @@
                     Tiles[i].gameObject.SetActive(false);
                 }
             }
+
+            CurrentSpeed = Speed;
+            TargetSpeed = Speed;
+            SpeedRate = 0;
 
             if (Disable == true)
             {
@@ -198,18 +213,39 @@
         }
 
         /// <summary>
-        /// For example, Speed 2 and DeltaTime 0.5 move Offset 1 unit back. With the camera at z 0
-        /// and SpawnOffset 10, a tile spawns once Offset z is 10 or less, say 9.8, and a tile of
-        /// Width 30 then sends Offset to 39.8.
+        /// Advances the layer at its live speed with no strip-wide scale.
         /// </summary>
         public void Evaluate(float DeltaTime)
         {
+            Evaluate(DeltaTime, 1);
+        }
+
+        /// <summary>
+        /// Any speed ramp steps first by the unscaled DeltaTime, then Offset moves by the live speed
+        /// times Scale. For example, a live speed of 2, Scale 1 and DeltaTime 0.5 move Offset 1 unit
+        /// back. With the camera at z 0 and SpawnOffset 10, a tile spawns once Offset z is 10 or
+        /// less, say 9.8, and a tile of Width 30 then sends Offset to 39.8.
+        /// </summary>
+        public void Evaluate(float DeltaTime, float Scale)
+        {
             if (Disable == true)
             {
                 return;
             }
 
-            Vector3 Locpos = Offset.localPosition + Vector3.back * (DeltaTime * Speed);
+            if (CurrentSpeed != TargetSpeed)
+            {
+                if (SpeedRate > 0)
+                {
+                    CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, TargetSpeed, SpeedRate * DeltaTime);
+                }
+                else
+                {
+                    CurrentSpeed = TargetSpeed;
+                }
+            }
+
+            Vector3 Locpos = Offset.localPosition + Vector3.back * (DeltaTime * CurrentSpeed * Scale);
             float CamPos = Skybox.UiSkyboxCamera.position.z;
 
             if (Locpos.z <= CamPos + SpawnOffset)
@@ -324,10 +360,48 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Selects which layer field SetConfigs and ForceNextTille act on.
+
+        /// <summary>
+        /// Eases the live speed to speed over duration seconds at a steady rate, or jumps at once
+        /// when duration is zero or less. Negative speeds are treated as zero, since the strip only
+        /// spawns while Offset moves back; zero stops the layer where it is.
+        /// </summary>
+        public void SetSpeed(float speed, float duration)
+        {
+            RampSpeed(Mathf.Max(0, speed), duration);
+        }
+
+        /// <summary>
+        /// Eases the live speed back to the configured Speed, whatever its sign.
+        /// </summary>
+        public void ResetSpeed(float duration)
+        {
+            RampSpeed(Speed, duration);
+        }
+
+        public float GetSpeed()
+        {
+            return CurrentSpeed;
+        }
+
+        /// <summary>
+        /// A new ramp starts from the live speed as it is now, so ramps chain without a jump.
+        /// </summary>
+        private void RampSpeed(float speed, float duration)
+        {
+            TargetSpeed = speed;
+            if (duration <= 0 || CurrentSpeed == speed)
+            {
+                CurrentSpeed = speed;
+                SpeedRate = 0;
+                return;
+            }
+            SpeedRate = Mathf.Abs(speed - CurrentSpeed) / duration;
+        }
+    }
+
+    /// <summary>
+    /// Selects which layer field SetConfigs, ForceNextTille and the speed methods act on.
     /// </summary>
     public enum TilleLayers
     {
@@ -349,11 +423,23 @@
     public Transform[] Pivots;
 
     /// <summary>
-    /// Reset also calls this, which reinitialises every layer and reclaims the static instance.
+    /// Multiplies every layer's live speed so the whole strip can slow down or stop together while
+    /// the layers keep their ratios. It eases like a layer speed, and Awake returns it to 1.
+    /// </summary>
+    private float SpeedScale = 1;
+    private float TargetSpeedScale = 1;
+    private float SpeedScaleRate = 0;
+
+    /// <summary>
+    /// Reset also calls this, which reinitialises every layer, returns every speed and the
+    /// strip-wide scale to their configured values and reclaims the static instance.
     /// </summary>
     private void Awake()
     {
         Instance = this;
+        SpeedScale = 1;
+        TargetSpeedScale = 1;
+        SpeedScaleRate = 0;
         Front.Init();
         Coast.Init();
         Near.Init();
@@ -363,16 +449,29 @@
     }
 
     /// <summary>
-    /// Every layer advances by the same frame delta; disabled ones return at once.
+    /// Every layer advances by the same frame delta and the same strip-wide scale, which steps its
+    /// own ramp first; disabled ones return at once.
     /// </summary>
     private void Update()
     {
-        Front.Evaluate(Time.deltaTime);
-        Coast.Evaluate(Time.deltaTime);
-        Near.Evaluate(Time.deltaTime);
-        Mid.Evaluate(Time.deltaTime);
-        Far.Evaluate(Time.deltaTime);
-        Background.Evaluate(Time.deltaTime);
+        if (SpeedScale != TargetSpeedScale)
+        {
+            if (SpeedScaleRate > 0)
+            {
+                SpeedScale = Mathf.MoveTowards(SpeedScale, TargetSpeedScale, SpeedScaleRate * Time.deltaTime);
+            }
+            else
+            {
+                SpeedScale = TargetSpeedScale;
+            }
+        }
+
+        Front.Evaluate(Time.deltaTime, SpeedScale);
+        Coast.Evaluate(Time.deltaTime, SpeedScale);
+        Near.Evaluate(Time.deltaTime, SpeedScale);
+        Mid.Evaluate(Time.deltaTime, SpeedScale);
+        Far.Evaluate(Time.deltaTime, SpeedScale);
+        Background.Evaluate(Time.deltaTime, SpeedScale);
     }
 
     /// <summary>
@@ -472,6 +571,104 @@
         }
     }
 
+    /// <summary>
+    /// Eases one layer's speed to speed over duration seconds; does nothing without an instance.
+    /// </summary>
+    public static void SetSpeed(TilleLayers layer, float speed, float duration)
+    {
+        TileLayer Layer = GetLayer(layer);
+        if (Layer == null)
+        {
+            return;
+        }
+        Layer.SetSpeed(speed, duration);
+    }
+
+    /// <summary>
+    /// Eases one layer back to its configured Speed; does nothing without an instance.
+    /// </summary>
+    public static void ResetSpeed(TilleLayers layer, float duration)
+    {
+        TileLayer Layer = GetLayer(layer);
+        if (Layer == null)
+        {
+            return;
+        }
+        Layer.ResetSpeed(duration);
+    }
+
+    /// <summary>
+    /// Live speed of one layer before the strip-wide scale; 0 without an instance.
+    /// </summary>
+    public static float GetSpeed(TilleLayers layer)
+    {
+        TileLayer Layer = GetLayer(layer);
+        if (Layer == null)
+        {
+            return 0;
+        }
+        return Layer.GetSpeed();
+    }
+
+    /// <summary>
+    /// Eases the strip-wide scale to scale over duration seconds, or jumps when duration is zero
+    /// or less. Negative values are treated as zero; 1 restores the layers' own speeds.
+    /// </summary>
+    public static void SetSpeedScale(float scale, float duration)
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        scale = Mathf.Max(0, scale);
+        Instance.TargetSpeedScale = scale;
+        if (duration <= 0 || Instance.SpeedScale == scale)
+        {
+            Instance.SpeedScale = scale;
+            Instance.SpeedScaleRate = 0;
+            return;
+        }
+        Instance.SpeedScaleRate = Mathf.Abs(scale - Instance.SpeedScale) / duration;
+    }
+
+    /// <summary>
+    /// Current strip-wide scale; 1 without an instance.
+    /// </summary>
+    public static float GetSpeedScale()
+    {
+        if (Instance == null)
+        {
+            return 1;
+        }
+        return Instance.SpeedScale;
+    }
+
+    private static TileLayer GetLayer(TilleLayers layer)
+    {
+        if (Instance == null)
+        {
+            return null;
+        }
+
+        switch (layer)
+        {
+            case TilleLayers.Front:
+                return Instance.Front;
+            case TilleLayers.Coast:
+                return Instance.Coast;
+            case TilleLayers.Near:
+                return Instance.Near;
+            case TilleLayers.Mid:
+                return Instance.Mid;
+            case TilleLayers.Far:
+                return Instance.Far;
+            case TilleLayers.Background:
+                return Instance.Background;
+        }
+        return null;
+    }
+
     public static Transform GetPivot(int id)
     {
         if (Instance == null)
